The depot transport cost on the article form only finds a tariff whose pallet count equals the computed count exactly. When the route's tariffs are defined only for certain pallet tiers, any count that falls between tiers gets a cost of 0. That silently understates the landed cost of the article. We want the form to fall back to the nearest higher tier that has a price when there is no exact match. An exact match must still win. Invalid or zero counts must still give 0.

Today, CommonChangesOnControlValueChangedEventHandler computes the depot transport cost only when the incoterm is not DDP, the supplier is not maritime, and both the depot and the supply grouping are filled. It loads the tariffs for the grouping-to-depot route at the purchase price date. It then computes nb_pal as the ratio of UVC_Palette_Camion_Appro to UVC_Palette_Camion, times 33, rounded by Math.Round. The only lookup is tarifs.FirstOrDefault(y => y.Nombre_Palette == nb_pal). If that first exact match has a Prix, it becomes Cout_Transport_Depot. Every other outcome sets the cost to 0.

The weakness is that strict equality. Route tariffs are probably grids with a price per pallet tier, not a price for every possible count. Any ratio that does not land exactly on a tier gives a cost of 0. That 0 looks the same as "no transport cost", so nobody notices that a price is missing. Take 20 and 40 as the two pallet fields. That gives 16.5, which Math.Round turns into 16. If the route only has tariffs for 10, 20 and 33 pallets, the cost today is 0. Charging the 20-pallet price is the reasonable answer, because a partial load is normally billed at the tier that covers it.

So the rule I want is simple. If a tariff matches the exact count, keep today's behaviour. Otherwise take the tariff with the smallest Nombre_Palette strictly above the count that has a price. If there is none, the cost stays 0. I am not rounding down to the tier below, because that would undercharge, and the cost feeds a purchase-side estimate.

An exact match whose Prix is null keeps today's result of 0. I return that match instead of moving on to a higher tier, because an exact tariff with no price reads as a deliberate gap in the grid, and I do not want to change the outcome of any case that matches today.

I am putting the selection in a small private static method next to UpdateArticle. It takes the tariff list and nb_pal and returns the chosen Vue_Tarif_Transport_Moyen_Global_List or null. The handler then reads tarif?.Prix once. This also removes an awkward part of the present block: it runs FirstOrDefault twice and recomputes the whole Math.Round expression inline instead of using nb_pal. Computing the count twice invites drift if someone later changes the rounding in only one place. With a single selected tariff, the price that is tested and the price that is assigned are always the same one.

The edge cases need care. When UVC_Palette_Camion is null or 0, the division gives NaN or infinity. Neither equals nor exceeds any tier in a useful way, but I still guard explicitly so the intent is plain. NaN and infinite counts go straight to null. A count of 0 or below also returns null. Otherwise a missing UVC_Palette_Camion_Appro, which the code turns into 0, would suddenly pick up the smallest tier and charge transport for zero pallets.

Nombre_Palette is compared with a double today, so it is a numeric type, possibly nullable. The lifted > comparison treats a null Nombre_Palette as not above anything, and such rows are simply skipped. OrderBy is stable, so among tariffs with the same pallet count the first in list order wins, which matches what FirstOrDefault did.

The year-end fallback stays as it is. It still runs only when the first query returns no tariffs at all and the purchase date is after 31 December of the current year. It still sets niveauVolumeTempsReel. The 5% surcharge still applies to whatever price is chosen, now including a higher-tier price.

One example under both versions: the fields are 20 and 40 with tariffs at 10, 20 and 33 priced 150, 200 and 300. Today the cost is 0. With the new rule it is 200, or 210 when it came from the year-end fallback. With fields 40 and 40 the count is 33, which matches exactly, so the cost is 300 both before and after. With fields 40 and 30 the count is 44, above every tier, so the cost stays 0 in both versions.

The comment block at the top of the file says the cost is rebuilt from several fields, and the comment above the lookup says any non-exact case sets the cost to 0. Both need updating to describe the tier fallback. A test should cover four cases: an exact match still winning over a cheaper higher tier, a between-tier count taking the next tier up, a count above all tiers giving 0, and a zero or undefined pallet ratio giving 0 even when tiers exist.

@@ -5,7 +5,8 @@
  * Is_Not_Facturable clear each other this way. Saving goes to the base UpdateArticle first and
  * falls back to ArticleDataStore add or update only when the base returns null. The validity and
  * active handlers set the isArchive and isUnArchive flags on the instance, and the transport cost
- * is rebuilt from the incoterm, supplier, depot, grouping and pallet fields.
+ * is rebuilt from the incoterm, supplier, depot, grouping and pallet fields. When no tariff
+ * matches the computed pallet count exactly, the next higher priced pallet tier is used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,33 @@
             // In add mode this is the added article carrying the identifier from the store.
             return article;
         }
+
+        /// <summary>
+        /// Picks the depot transport tariff for a computed palette count. A tariff whose
+        /// Nombre_Palette equals the count wins, even without a price, so that case behaves as
+        /// before. Otherwise the priced tariff with the smallest Nombre_Palette above the count is
+        /// taken, so a partial load is charged at the tier that covers it. A zero, negative, NaN or
+        /// infinite count never falls back to a tier and gives null.
+        /// </summary>
+        private static Vue_Tarif_Transport_Moyen_Global_List SelectionnerTarifTransportDepot(IEnumerable<Vue_Tarif_Transport_Moyen_Global_List> tarifs, double nb_pal)
+        {
+            Vue_Tarif_Transport_Moyen_Global_List tarifExact = tarifs.FirstOrDefault(y => y.Nombre_Palette == nb_pal);
+            if (tarifExact != null)
+            {
+                return tarifExact;
+            }
+
+            if (double.IsNaN(nb_pal) || double.IsInfinity(nb_pal) || nb_pal <= 0)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so among equal tiers the first in list order is kept.
+            return tarifs
+                .Where(y => y.Prix != null && y.Nombre_Palette > nb_pal)
+                .OrderBy(y => y.Nombre_Palette)
+                .FirstOrDefault();
+        }
         #endregion
 
         #region ***** Events *****
@@ -267,11 +295,14 @@
                             .GetItemsFromDepart_ArriveeAppro(this.Regroupement_Appro.Value, this.Dep_Depot.Value, new DateTime(DateTime.Today.Year, 12, 31)))
                             .ToList();
                         }
-                        // A tariff whose Nombre_Palette equals the computed count and has a price
-                        // sets the cost; any other case sets it to 0.
-                        if (tarifs.FirstOrDefault(y => y.Nombre_Palette == nb_pal)?.Prix != null)
+                        // The tariff whose Nombre_Palette equals the computed count is used; when
+                        // there is none, the smallest priced tier above the count is used instead.
+                        // For example, a count of 16 with tiers 10, 20 and 33 takes the 20 tier.
+                        // No tariff, or an exact tariff without a price, sets the cost to 0.
+                        Vue_Tarif_Transport_Moyen_Global_List tarif = SelectionnerTarifTransportDepot(tarifs, nb_pal);
+                        if (tarif?.Prix != null)
                         {
-                            this.Cout_Transport_Depot.Value = tarifs.FirstOrDefault(y => y.Nombre_Palette == Math.Round(((this.UVC_Palette_Camion_Appro.Value ?? 0) * 1.0 / (this.UVC_Palette_Camion.Value ?? 0)) * 33, 0))?.Prix;
+                            this.Cout_Transport_Depot.Value = tarif.Prix;
 
                             if (niveauVolumeTempsReel)
                             {
